A checkpoint return always turns the ball's off-screen check back on when its three-second hold ends. It does this whatever the check was set to before the hold, and whatever was requested during it. If a tutorial step or the end-of-level sequence switches the check off around a checkpoint return, the end of the hold switches it on again. A ball that then leaves the view is penalised and sent back to a checkpoint, even after the level has finished. When the hold ends, the check should be whatever it was before the hold or whatever was last requested during it.

When the ball has to go back to a checkpoint, ResetToCheckpointPosition switches the off-screen check off through SetNeedsToBeInView(false). It then sets checkpointResetCooldown and starts a three-second hold. While that flag is set, Update counts the hold down and returns early, so the IsInView test further down is never reached during the hold. When checkpointCooldownTime drops below zero, Update clears the flag and calls SetNeedsToBeInView(true) before letting physics run again.

That last call is the problem. It does not restore the previous value of the check. It forces the check on. Other parts of the game switch this check off on purpose. The end-of-level script calls SetNeedsToBeInView(false), together with SetPenaltyOnFloorContact(false) and SetIgnoreInput(true). The tutorial camera controller also turns the check off and on at certain steps. Any of those calls made during a hold, or shortly before one, is overwritten when the hold ends.

Take a concrete case. The ball leaves the view at the end of a level, so a checkpoint hold starts. A second later the end-of-level sequence calls SetNeedsToBeInView(false). Today that call only writes false over a value that is already false. Two seconds later the hold ends and sets the check to true. If the ball then drifts out of view, Update calls IncrementPenalties and RestartFromCheckpoint on a level that is already over. With the fix, the false request made during the hold is remembered and applied when the hold ends. The ball stays exempt, as the end-of-level code intended.

The second case has no outside calls at all. The check is on, the ball leaves the view, a hold starts and ends. Before the hold the check was true, so true is restored. That is exactly what happens today, so normal play does not change.

I want one extra private bool that stores the value the check should take when the hold ends. ResetToCheckpointPosition captures the current needsToBeInView into it before turning the check off. SetNeedsToBeInView writes into it instead of the live field while checkpointResetCooldown is set. When the hold ends, Update copies the stored value back.

I considered an alternative: leave needsToBeInView alone in ResetToCheckpointPosition, since Update returns before the view test during the hold anyway. But ResetToCheckpointPosition is reached from RestartFromCheckpoint inside Update's own view test. The public setter is also the way every other script talks to the ball. Keeping the check off for the hold and routing requests through the setter keeps the meaning of needsToBeInView consistent for anyone reading it. It also keeps the decision about what to restore inside the ball rather than in every caller.

There is one subtlety inside ResetToCheckpointPosition itself. Today it calls SetNeedsToBeInView(false). With the new routing, a second reset arriving while a hold is already running would record false as the value to restore. The check would then stay off forever after that return. So ResetToCheckpointPosition has to write needsToBeInView directly. It saves the old value only when no hold is running yet, and a repeated reset keeps the value saved by the first. Likewise, at the end of the hold I clear checkpointResetCooldown and assign needsToBeInView directly rather than calling the setter. That way the restore does not depend on the order of those two lines.

OnEnable currently resets needsToBeInView to true on every re-enable. Its comment describes it as resetting ball state on each load. If the saved value were not reset there as well, a ball disabled mid-hold and then enabled could end its hold by restoring a stale false. So OnEnable resets both fields to true, and I adjust its comment. The comment on checkpointResetCooldown also gets a note that view-check requests are deferred while it is set.

A caller would notice one behavioural difference. If the check was already off when a hold began, it now stays off after the hold instead of coming back on. That is the point of the fix. The tutorial controller probably turns the check back on explicitly with SetNeedsToBeInView(true) when it wants it, and that call still works: outside a hold it takes effect at once, and during a hold it takes effect when the hold ends. During the hold nothing reads needsToBeInView anyway, so deferring a true request costs nothing. Every existing call to SetNeedsToBeInView keeps its signature and still compiles.

The other places the hold touches are deliberately left as they are. The hold still makes the rigidbody kinematic and restores it with checkpointReturnVelocity. It still hides the ball for a second when hurtEffectPrefab is set and sets alreadyCollided, and none of that conflicts with outside callers in the same way. Input blocking goes through ignoreInput, which the hold never writes, so pause and end-of-level input blocking are unaffected.

A test should pin down four things. First, a hold started with the check on ends with it on. Second, SetNeedsToBeInView(false) during a hold leaves the check off after checkpointCooldownTime runs out, with no penalty when the ball is then moved out of view. Third, a hold started with the check already off ends with it off. Fourth, two ResetToCheckpointPosition calls in a row still restore the value from before the first one. It is also worth checking that SetNeedsToBeInView outside any hold still changes the check immediately.

@@ -87,6 +87,12 @@
 	
 	//does the ball have to be within the bounds of the camera
 	private bool needsToBeInView = true;
+	/// <summary>
+	/// Value needsToBeInView goes back to when a checkpoint hold ends. Taken when the hold starts,
+	/// and updated by SetNeedsToBeInView calls made during the hold, so that a tutorial or the end
+	/// of the level can switch the view check off without the hold switching it back on.
+	/// </summary>
+	private bool needsToBeInViewAfterCheckpoint = true;
 	private bool penaltyOnFloorContact = true;
 	
 	//velocity to set on ball when return from checkpoint is started
@@ -103,6 +109,7 @@
 	public bool limitToYMovementForTutorial = false;
 	
 	//whether the ball is currently at a checkpoint.
+	//while set, view check requests are stored and applied when the hold ends.
 	private bool checkpointResetCooldown = false;
 	
 	//length of time before the end of checkpoint return where input is disabled
@@ -171,8 +178,9 @@
 	//intended resets the state variables of the ball on every load.
 	void OnEnable(){
 		// Runs again on every re-enable, while Start does not. Only these three flags reset when
-		// the ball is re-enabled.
+		// the ball is re-enabled, along with the view check value a checkpoint hold restores.
 		needsToBeInView = true;
+		needsToBeInViewAfterCheckpoint = true;
 		ignoreInput = false;
 		deadFromTimeOut = false;
 	}
@@ -336,7 +344,10 @@
 			//ball cooldown is finished, restore the ball to normal, and revive the ball.
 			if(checkpointCooldownTime < 0f){
 				checkpointResetCooldown = false;
-				SetNeedsToBeInView(true);
+				// Put back the view check as it stood before the hold, or as it was last set during
+				// it, instead of forcing it on. A tutorial or the end of the level may have switched
+				// it off.
+				needsToBeInView = needsToBeInViewAfterCheckpoint;
 				
 				//enable physics on the ball.
 				if(rigidbody != null){
@@ -683,6 +694,12 @@
 	}
 	
 	public void SetNeedsToBeInView(bool bNeedsToBeInView){
+		// During a checkpoint hold the view check stays off. The request is kept and applied
+		// when the hold ends.
+		if(checkpointResetCooldown){
+			needsToBeInViewAfterCheckpoint = bNeedsToBeInView;
+			return;
+		}
 		needsToBeInView = bNeedsToBeInView;
 	}
 	
@@ -701,7 +718,12 @@
 	//moves ball to the target check.
 	public void ResetToCheckpointPosition(Vector3 position){
 		//stop ball from walking around for the checkpoint duration.
-		SetNeedsToBeInView(false);
+		// Remember the view check to restore when the hold ends. A second reset during a hold
+		// keeps the value saved by the first, since the check is already off by then.
+		if(!checkpointResetCooldown){
+			needsToBeInViewAfterCheckpoint = needsToBeInView;
+		}
+		needsToBeInView = false;
 		
 		//store the checkpoint return position;
 		checkpointReturnPosition = position;
